The LF dialog's block tests only touch block 3 for a write and read-back and block 40 for an out-of-range read. Several cases that the transponder descriptions already set up are never checked. The preset blocks 10 and 11 are never read back. Nothing confirms the first and last valid blocks, 0 and 15, or that block 16 is already refused. Nothing shows that a write to one block leaves the others alone. Nothing covers a reader with no transponder in the field at all.

Add cases for these edges so that a slip in the block range or the preset data shows up.

The write-and-read-back test sets NumBlock to 3, picks write in cbReadWriteBox, types "11223344" and expects "Write OK". It then reads the block back as "Tag-Data: 11223344". It goes on to check "Block length Error" for a short value. Last, it sets NumBlock to 40 and expects "Read Error", and the comment explains that blocks run from 0 to 15, so 40 gives "- 2". The Hitag constant describes a type 1 tag with blocks 10 and 11 preset to 48454C4C and 4F202020, and says every other block reads as eight zeros until it is written.

That leaves real gaps. The preset contents are only seen indirectly, through the frmRFIDData test's "HELLO   ". The LF dialog's own block read never shows them. Block 40 lies far outside the range, so a reader or stub that allowed 16 would still pass. Nothing pins the valid ends of the range either. If block 0 or 15 were refused, today's tests would not notice. No test shows that a write stays in its own block.

Every new block check drives the same three controls as the existing test: NumBlock, cbReadWriteBox and btReadWriteData_Click, with txtData for writes. Repeating four or five lines per block read would bury the intent. So I add two small static helpers next to OpenLf. One reads a block and returns the last log line. The other writes a block and returns the last log line. They set the controls in the same order as the existing test: the block, then the mode, then the text. I leave the existing tests as they are, so none of their checks shifts, and only the new cases use the helpers. Folding the existing tests onto the helpers would be a separate tidy-up.

The new range test opens the dialog on type 1 with the Hitag tag. It expects "Tag-Data: 48454C4C" for block 10 and "Tag-Data: 4F202020" for block 11. It expects "Tag-Data: 00000000" for blocks 0 and 15, and "Read Error" for block 16. It then writes "55AA55AA" to block 15 and expects "Write OK" and a read-back of "Tag-Data: 55AA55AA". Block 14 must still read zeros and block 10 its preset value. As an example, block 16 today is never read. Under the new case it must come out as "Read Error", the same text the existing test expects for 40. Block 15 must come out as "Tag-Data: 00000000" before the write. An off-by-one in the range check fails one of those two lines.

I pick "55AA55AA" because it is eight hex characters, the length the existing test shows passing for a type 1 block. It also differs from both preset values and from zeros, so a write that lands in the wrong block cannot slip through. NumBlock already accepts 40 in the existing test, so 16 and 0 should both be within the control's limits. Block 0 is probably the control's minimum.

The second gap is a reader with no transponder at all. The type 3 case in the transponder-reading test only covers "no tag of that type", and it relies on a type 1 tag being present. The new case starts with just Port, PortName and Reader, opens the dialog on type 1 and calls ReadTransponder. I expect "[- 1 ] No Transponder selected", the same answer the type 3 case shows for a missing transponder. On the database side, frmRFIDData with TagType 1 should then show "No Tag found" in txtBox1. That is the text the existing database test shows when its read finds nothing. This case probably rests on the stub answering "- 1" for any selected type with no matching tag, which is how the type 3 comment describes it.

I do not add a failed-write case for block 16. The file never shows what text a refused write produces, and guessing one would make a brittle assertion. Every expected string in the new cases is already used elsewhere in the file, follows directly from the Hitag constant's preset values and its eight-zeros rule, or echoes the value just written. Each new test ends with Demo.Exit(fc), like its neighbours, so the shared device collection stays clean for the next test.

@@ -45,6 +45,28 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Reads one block through the dialog's read/write controls and returns the line the
+        /// read adds to the log.
+        /// </summary>
+        static string ReadBlock(frmLF dlg, int block)
+        {
+            Ui.Field<NumericUpDown>(dlg, "NumBlock").Value = block;
+            Ui.Field<ComboBox>(dlg, "cbReadWriteBox").SelectedIndex = 0;
+            Ui.Click(dlg, "btReadWriteData_Click");
+            return Ui.Log(dlg).Last();
+        }
+
+        /// <summary>Writes the given hex text to one block and returns the line the write adds.</summary>
+        static string WriteBlock(frmLF dlg, int block, string data)
+        {
+            Ui.Field<NumericUpDown>(dlg, "NumBlock").Value = block;
+            Ui.Field<ComboBox>(dlg, "cbReadWriteBox").SelectedIndex = 1;
+            Ui.Field<TextBox>(dlg, "txtData").Text = data;
+            Ui.Click(dlg, "btReadWriteData_Click");
+            return Ui.Log(dlg).Last();
+        }
+
         [Fact]
         public void StartFindsTheLfReaderOnTheFtdiPortFromTheRegistry()
         {
@@ -97,6 +119,22 @@
         }
 
         [Fact]
+        public void LfDialogWithoutATransponderSaysNoneIsSelected()
+        {
+            // Only the reader is described, so no transponder of any type is present and the stub
+            // answers "- 1" even for type 1.
+            frmMain fc = Demo.Start(Port, PortName, Reader);
+            frmLF dlg = OpenLf(fc, 1);
+            dlg.ReadTransponder();
+            Assert.Equal("[- 1 ] No Transponder selected", Ui.Log(dlg).Last());
+            fc.TagType = 1;
+            var data = new frmRFIDData(fc);
+            Ui.Click(data, "btReadTag_Click");
+            Assert.Equal("No Tag found", data.txtBox1.Text);
+            Demo.Exit(fc);
+        }
+
+        [Fact]
         public void LfDialogWritesABlockAndReadsItBack()
         {
             frmMain fc = Demo.Start(Port, PortName, Reader, Hitag);
@@ -121,6 +159,26 @@
             rw.SelectedIndex = 0;
             Ui.Click(dlg, "btReadWriteData_Click");
             Assert.Equal("Read Error", Ui.Log(dlg).Last());
+            Demo.Exit(fc);
+        }
+
+        [Fact]
+        public void LfDialogReadsThePresetBlocksAndBothEndsOfTheBlockRange()
+        {
+            frmMain fc = Demo.Start(Port, PortName, Reader, Hitag);
+            frmLF dlg = OpenLf(fc, 1);
+            Assert.Equal("Tag-Data: 48454C4C", ReadBlock(dlg, 10));
+            Assert.Equal("Tag-Data: 4F202020", ReadBlock(dlg, 11));
+            // Blocks 0 and 15 are the ends of the range and are not preset, so both read as zeros.
+            Assert.Equal("Tag-Data: 00000000", ReadBlock(dlg, 0));
+            Assert.Equal("Tag-Data: 00000000", ReadBlock(dlg, 15));
+            // Block 16 is the first one past the range and gives "- 2" just like block 40.
+            Assert.Equal("Read Error", ReadBlock(dlg, 16));
+            // A write to the last block changes that block only.
+            Assert.Equal("Write OK", WriteBlock(dlg, 15, "55AA55AA"));
+            Assert.Equal("Tag-Data: 55AA55AA", ReadBlock(dlg, 15));
+            Assert.Equal("Tag-Data: 00000000", ReadBlock(dlg, 14));
+            Assert.Equal("Tag-Data: 48454C4C", ReadBlock(dlg, 10));
             Demo.Exit(fc);
         }
 
